Once a battle UI element has been hidden, RestoreVisibility brings it back on screen, but every later Hide call is then ignored. The element stays visible for good. A restore that comes mid-fade also competes with the running fade-out. Restoring should let the element be hidden again, and the last request should win.

Hide guards itself with IsHiding. The first call sets the flag, runs OnHiding and starts a 0.3 second DOFade to 0. Every later call returns at once. RestoreVisibility, when DestroyOnHide is false, only starts a DOFade to 1. It never clears IsHiding and never stops the fade-out that may still be running. So after Hide then RestoreVisibility, the flag is still true and the next Hide does nothing. Take a health bar that is hidden and then restored: its alpha goes back to 1, and a second Hide leaves it at 1. OnEnable's immediate hide path also sets IsHiding, so an element restored after that path has the same problem. There is a second issue. If RestoreVisibility is called 0.1 seconds into the fade-out, both tweens drive rootCanvasGroup.alpha at once until the fade-out ends. The same overlap happens the other way round when Hide follows a restore.

I want RestoreVisibility to undo the hidden state completely. It should stop any tween on the canvas group, clear IsHiding and fade in. Hide should also stop any running tween before it starts its own fade-out. That way whichever call comes last owns alpha. DOTween's DOKill on the component is the natural tool, since the file already depends on DG.Tweening. Adding a separate "restored" flag would just duplicate IsHiding. Tracking the tween in a field is not needed either, because DOKill targets everything on rootCanvasGroup.

Edge cases: when DestroyOnHide is true, RestoreVisibility must still do nothing, so I keep that as an early return. In that case the fade-out and its OnComplete Destroy are never killed by a restore. When Hide kills a fade-in, the fade-out starts from whatever alpha is current, which is the intended behaviour. The comment in Hide saying further calls are ignored needs to say that this lasts only until RestoreVisibility. A test should cover these sequences. Hide, RestoreVisibility, Hide should end at alpha 0 with OnHiding run twice. Hide followed by RestoreVisibility 0.1 seconds later should settle at alpha 1 with no fade-out still active.

@@ -84,16 +84,23 @@
 
     public void RestoreVisibility()
     {
-        if (!DestroyOnHide)
+        if (DestroyOnHide)
         {
-            rootCanvasGroup.DOFade(1.0f, 0.3f);
+            return;
         }
+
+        // Stop a fade-out still running from Hide so the two tweens do not fight over alpha, and
+        // clear IsHiding so the element can be hidden again later.
+        rootCanvasGroup.DOKill();
+        IsHiding = false;
+
+        rootCanvasGroup.DOFade(1.0f, 0.3f);
     }
 
     public void Hide()
     {
-        // Once a hide has begun, further calls are ignored, so OnHiding, the fade and the Destroy
-        // each start only once.
+        // Once a hide has begun, further calls are ignored until RestoreVisibility, so OnHiding,
+        // the fade and the Destroy each start only once per hide.
         if (IsHiding)
         {
             return;
@@ -102,6 +109,9 @@
         IsHiding = true;
 
         OnHiding();
+
+        // Stop a fade-in from RestoreVisibility that may still be running.
+        rootCanvasGroup.DOKill();
 
         var tween = rootCanvasGroup.DOFade(0.0f, 0.3f);
 
